Loading a saved custom folder rule from damaged XML gives no usable error. A missing attribute surfaces as a bare NullReferenceException, and an unknown condition type as a generic enum parsing error. Neither identifies the rule element.

Such rules should fail with an XmlException that names the element, says which attribute is missing or which condition type is not recognised, lists the accepted condition types, and carries the line position when the document has one. Well-formed rules must load exactly as before, and an unrecognised rule type must still yield null.

FromXml turns one saved element into a rule. It reads a type attribute, compares it with two known values, and then reads two further attributes for whichever rule it is building. Every one of those five reads has the same shape: look up the attribute and take its Value immediately. XElement.Attribute returns null when the attribute is absent, so any gap in the element becomes a NullReferenceException. The existing comments even record this for the type attribute and for the condition type, which tells me the behaviour is known but not that it is useful.

The condition type has a second way to fail. Its text goes to Enum.Parse, which throws when the text names no ConditionTypeEnum member. That exception at least concerns the right value, but it does not say which element held it, and it does not list what would have been accepted. Someone with a damaged or hand-altered file has to compare rules one by one to find the culprit.

Take an element called Rule whose type attribute is absent, starting on line 12 of a document loaded with line information. Today the first read dereferences null and the caller gets a NullReferenceException with nothing about Rule or line 12. Under the new code the same input gives an XmlException whose text says that the custom folder rule <Rule> has no such attribute, with the attribute's name in quotes, and whose LineNumber is 12.

Now take a condition rule whose condition type text is Bogus, assuming that is not a member of the enum. Today Enum.Parse throws an ArgumentException. Under the new code the failure is again an XmlException, this time saying that Rule has the unknown condition type 'Bogus' and following it with the member names from Enum.GetNames. Taking the names from the enum itself means the message cannot drift when a member is added.

I choose XmlException over FormatException or a type of our own because the fault lies in the XML content, and the class already has LineNumber and LinePosition. A caller that handles a document the XML parser rejects would probably want to treat an unreadable rule the same way. XElement implements IXmlLineInfo, so the position comes for free. If the document was loaded without line information both numbers are zero, and the element name and the problem still appear in the message.

Another route would be to return null for broken elements, since the method already does that for a type it does not know. I reject it because the two cases differ. An unknown type may simply be a kind of rule this version has no class for, whereas a known type with a missing attribute is damage. Quietly dropping the latter could lose a user's rule the next time folders are saved. So null keeps its single meaning, and damage stays an exception.

Structurally, I would rather not repeat the check five times inside FromXml. One helper reads a required attribute, one builds the error, and each rule type gets its own small reader, so FromXml is reduced to choosing between them. The readers are private and static, which leaves the surface seen by ConditionFilter and NameValuePair, the subclasses, as it is. The signature of FromXml does not change either.

Several details have to hold for valid data. Enum.TryParse without an ignore-case argument is case-sensitive, just as the present Enum.Parse call is, and it accepts the same numeric text, so I am not tightening or loosening what counts as a condition type. An attribute that is present but empty is still returned as an empty string, because only absence is an error; an empty value or relative path therefore reaches the constructor as it does now. An empty condition type still fails, only with the new message. The condition type is also still checked before the value attribute is read, so an element with both faults reports the type first.

The visible difference for callers is the exception type. Any code that catches NullReferenceException or ArgumentException around this method would no longer catch these failures, and that still has to be checked where folders are loaded, though I think such a handler is unlikely. I document the exception and the null result on FromXml so that the contract is written down, and the two comments describing the old failures go, because they would no longer be true.

Tests should pin down both sides. Each known rule type with all its attributes should give the same kind of rule, and an unknown type should give null. Removing each of the five attributes in turn should give an XmlException mentioning that attribute. A wrongly cased condition type should be rejected with the accepted names in the message. One case loaded with LoadOptions.SetLineInfo should check LineNumber, and one without it should check for zero, since that is the path where a position could otherwise be wrongly assumed.

@@ -1,6 +1,7 @@
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 using SSMSToolsPackFeatures.OeCustomFolders;
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 /// <summary>
@@ -43,27 +44,25 @@
     ///     Creates a rule from its XML element.
     /// </summary>
     /// <param name="element">The element.</param>
+    /// <returns>
+    ///     The rule, or <c>null</c> if the rule type is not recognised.
+    /// </returns>
+    /// <exception cref="XmlException">
+    ///     A required attribute is missing or the condition type is unknown.
+    /// </exception>
     public static CustomFolderRule FromXml(XElement element)
     {
         CustomFolderRule newCondition;
 
-        // A missing type attribute throws a NullReferenceException rather than falling through to
-        // the null result.
-        var type = element.Attribute(StringTable.GetString(60047)).Value;
+        var type = ReadRequiredAttribute(element, StringTable.GetString(60047));
 
         if (type == StringTable.GetString(60041))
         {
-            // Enum.Parse is case-sensitive here and throws if the attribute text names no
-            // ConditionTypeEnum member; a missing attribute throws before that.
-            var conditionType = Enum.Parse(typeof(ConditionTypeEnum), element.Attribute(StringTable.GetString(60042)).Value);
-            var value = element.Attribute(StringTable.GetString(60039)).Value;
-            newCondition = new ConditionFilter((ConditionTypeEnum)conditionType, value);
+            newCondition = ReadConditionFilter(element);
         }
         else if (type == StringTable.GetString(60032))
         {
-            var regSvrName = element.Attribute(StringTable.GetString(60061)).Value;
-            var relativePath = element.Attribute(StringTable.GetString(60062)).Value;
-            newCondition = new NameValuePair(regSvrName, relativePath);
+            newCondition = ReadNameValuePair(element);
         }
         else
         {
@@ -72,6 +71,54 @@
         }
 
         return newCondition;
+    }
+
+    private static CustomFolderRule ReadConditionFilter(XElement element)
+    {
+        var typeText = ReadRequiredAttribute(element, StringTable.GetString(60042));
+
+        // Member names are matched case-sensitively.
+        ConditionTypeEnum conditionType;
+        if (!Enum.TryParse(typeText, out conditionType))
+        {
+            var knownTypes = string.Join(", ", Enum.GetNames(typeof(ConditionTypeEnum)));
+            throw CreateReadError(
+                element,
+                "has the unknown condition type '" + typeText + "'; expected one of: " + knownTypes);
+        }
+
+        var value = ReadRequiredAttribute(element, StringTable.GetString(60039));
+        return new ConditionFilter(conditionType, value);
+    }
+
+    private static CustomFolderRule ReadNameValuePair(XElement element)
+    {
+        var regSvrName = ReadRequiredAttribute(element, StringTable.GetString(60061));
+        var relativePath = ReadRequiredAttribute(element, StringTable.GetString(60062));
+        return new NameValuePair(regSvrName, relativePath);
+    }
+
+    // An empty attribute counts as present; only a missing one is an error.
+    private static string ReadRequiredAttribute(XElement element, string name)
+    {
+        var attribute = element.Attribute(name);
+        if (attribute == null)
+        {
+            throw CreateReadError(element, "has no '" + name + "' attribute");
+        }
+
+        return attribute.Value;
+    }
+
+    // The position is zero when the document was loaded without line information.
+    private static XmlException CreateReadError(XElement element, string problem)
+    {
+        IXmlLineInfo position = element;
+        return new XmlException(
+            "The custom folder rule <" + element.Name.LocalName + "> " + problem + ".",
+            null,
+            position.LineNumber,
+            position.LinePosition);
     }
 
     public virtual string GetDescription()
